The 0503730 balance sections are assembled wrongly whenever the table rows do not begin as expected. For years after 2017 the non-financial assets and reference sections always start with an empty entry, and a section with no rows holds one empty entry. A line ahead of row 4000 in commitments can vanish, and a detail line with no parent line before it stops the export. Every section should hold exactly the lines in the tables, in table order, whatever the year, with parentless detail lines listed on their own, so the balance sheet is complete.

The section builders all follow one pattern. They walk the rows, gather detail rows into a list, and keep the current top-level item pending until the next top-level row or the end of the loop appends it. The weak point is that the pending item starts as null, and each builder relies on a special condition to avoid appending that null when the first top-level row arrives.

Those conditions are guesses about which row comes first. FinancialAssets skips the append at row 2000, Commitments at 4000, FinancialResult at 5700. NonFinancialAssets and Reference skip it at 100 and 10, but only when year is 2017 or less. I read each of these numbers as the expected first row of its section. Nothing checks that the pending item is actually null, so the condition is right only when the table happens to start there.

For later years the guess is dropped altogether. Take year 2021 and rows 100, 110 and 200. At 100 the present code appends the pending null, then makes item 100 pending; 110 goes to the sub-items; at 200 the sub-item is attached and item 100 is appended; after the loop 200 follows. The array is null, 100 with 110 beneath it, 200. With the new lines item 100 is listed as soon as it is created, so the array is 100 with 110 beneath it, then 200.

The same guess can lose data. Commitments accepts str_num above 3600 and below 5600. With rows 3700 and 4000, row 3700 appends null and becomes pending, then row 4000 is the exempt one, so the pending 3700 is overwritten without ever being appended. The result is null and 4000. Under the new grouping it is 3700 and 4000. Whether the template has such a row I have not established, and it is probably rare, but a balance line must not depend on that.

The third failure is harder. If the table holds 4010 and 4100 but not 4000, row 4010 has a non-zero tens digit and lands in the sub-item list while there is still no top-level item. At 4100 the code assigns reportSubItem on a null reference and throws NullReferenceException. If 4010 is the only row in the range, the same assignment after the loop throws instead. One missing parent row thus stops the whole export.

The cure for the first two problems is to append an item at the moment it is created. The item is a reference, so its sub-items can still be attached later, when the next top-level row appears or the loop ends. There is then no pending null, nothing to exempt, and no final unconditional append. The row numbers 100, 2000, 4000, 5700 and 10 lose their special role, and so does the comparison with 2017.

Detail rows without a parent need a decision. Dropping them silently would make the section incomplete, and inventing a parent would put a line in the report that the tables do not contain. CreateReportItem and CreateReferenceReportItem take a row index and build a top-level item from that row, so I list such a row as a top-level item of its own. I leave reportListItem null in that case. Otherwise a second orphan, say 4020 after 4010, would be nested under 4010, which is a sibling and not its parent.

The alternative would be to keep every loop and add a null check around each append. That removes the empty entries, but the exempt row numbers would still discard a real item in the 3700 case, and the same correction would be repeated in loops that differ only in their bounds. The four data730 sections therefore go through GroupBalanceRows, which takes the two bounds, both exclusive as they are today. NonFinancialAssets passes 50 and 1950, FinancialAssets 1950 and 3600, Commitments 3600 and 5600. FinancialResult has no upper bound, so it passes int.MaxValue.

Reference keeps its own loop. It reads spr730, takes the row number from position 1 instead of 11, picks the level by the last digit instead of the tens digit, and uses its own pair of item creators. Folding it in would mean passing a table, a column, a digit position and two delegates for a single caller, which is harder to read than a short second loop. It gets the same rule: list at creation, attach later, and put orphans on their own.

A section with no rows also changes. Today the last append runs unconditionally, so an empty range yields an array with one null element. With the new lines it yields an empty array. I prefer that to null because the section property stays assigned, as it is now, and only the bogus element goes away.

How much of this shows in the XML depends on the attributes of the generated types. XmlSerializer either writes a null array element as a nil element or skips it, according to those attributes, and that still has to be checked. In both cases the object should not carry the null, and the lost row and the exception matter regardless of the attributes.

Once the 2017 comparison is gone, the year field has no reader in the builders, and keeping it would only suggest that grouping depends on the year. I drop the field and its assignment in FastXml. An invalid args[7] is probably still rejected there, since the confirm date is most likely converted from the same argument; that is worth a look when the change is made.

Callers keep what they use. The program calls LoadData, checks that data730 has rows, and then calls FastXml; the tests use the same three members. None of those signatures move, and the section methods are private with their names and parameters unchanged. For a table of 2017 or earlier that starts each section at the expected row, with rows in ascending order, the arrays come out as they do today.

Tests should pin the sections by their line codes. One case for a year after 2017 should expect the first non-financial and reference entries to be real lines. Another should leave out row 4000 but keep 4010, 4020 and 4100, and expect three top-level commitments with no nesting. A third should put 3700 before 4000 and expect both, and a last one should leave a range empty and expect no items. An ordinary 100, 110, 200 sequence guards the normal attachment of sub-items.

@@ -47,11 +47,6 @@
         /// characters; FastXml looks up the institution by it.
         /// </summary>
         private string inn;
-        /// <summary>
-        /// Report year parsed from args[7] by FastXml; NonFinancialAssets and Reference read it, so
-        /// it is only meaningful after FastXml has set it.
-        /// </summary>
-        private int year;
         /// <summary>
         /// Uses args[6] as the folder of the .dbf tables, args[2] as the INN and args[5] as the
         /// month number. Returns false when a needed table is missing, when no k_730 rows match the
@@ -181,8 +176,6 @@
             // creates.
             InitNewBalance(balance);
             balance.body.position.formationPeriod = args[7].ToString().Trim();
-            // year is set here, before NonFinancialAssets and Reference read it.
-            year = Convert.ToInt32(args[7]);
             DateTime dt = DateTime.Now;
             balance.body.position.generalData.date = dt;
             balance.body.position.generalData.confirmDateSpecified = true;
@@ -290,183 +283,93 @@
         }
 
         /// <summary>
-        /// Groups data730 rows with str_num from 51 to 1949, in table order, into top-level items
-        /// with sub-items. The tens digit of str_num picks the level: 100 or 200 start a new
-        /// top-level item, while 110 or 120 become sub-items of the item started most recently.
+        /// Fills the section from data730 rows with str_num from 51 to 1949.
         /// </summary>
         private void NonFinancialAssets(annualBalanceF0503730_2015 annualBalanceF0503730)
+        {
+            annualBalanceF0503730.body.position.nonFinancialAssets = GroupBalanceRows(50, 1950);
+        }
+
+        /// <summary>
+        /// Groups data730 rows with str_num strictly between start_index and end_index, in table
+        /// order, into top-level items with sub-items. The tens digit of str_num picks the level:
+        /// 100 or 200 start a new top-level item, while 110 or 120 become sub-items of the item
+        /// started most recently. A row such as 110 that comes before any top-level row is listed
+        /// as a top-level item of its own. A range without rows gives an empty array.
+        /// </summary>
+        private reportItemF0503730TopLevelType_2015[] GroupBalanceRows(int start_index, int end_index)
         {
             List<reportItemF0503730TopLevelType_2015> reportListItems = new List<reportItemF0503730TopLevelType_2015>();
             List<reportItemF0503730BaseType2015> reportListSubItems = new List<reportItemF0503730BaseType2015>();
             reportItemF0503730TopLevelType_2015 reportListItem = null;
-            int start_index = 1950;
             for (int i = 0; i < data730.Rows.Count; i++)
             {
-                if (Convert.ToInt32(data730.Rows[i].ItemArray[11]) < start_index && Convert.ToInt32(data730.Rows[i].ItemArray[11]) > 50)
+                if (Convert.ToInt32(data730.Rows[i].ItemArray[11]) > start_index && Convert.ToInt32(data730.Rows[i].ItemArray[11]) < end_index)
                 {
                     //строка не является примичанием
                     if (data730.Rows[i].ItemArray[11].ToString().Substring(data730.Rows[i].ItemArray[11].ToString().Length - 2, 1) != "0")
-                        reportListSubItems.Add(CreateReportSubItem(i));
+                    {
+                        // reportListItem stays null here, so that a second row without a parent
+                        // is not nested under the first one.
+                        if (reportListItem == null)
+                            reportListItems.Add(CreateReportItem(i));
+                        else
+                            reportListSubItems.Add(CreateReportSubItem(i));
+                    }
                     else
                     {
                         // On a top-level row, the sub-items gathered since the previous top-level
-                        // row are attached to that previous item before it is appended.
+                        // row are attached to that previous item, which is already in the list.
                         if (reportListSubItems.Count != 0)
                         {
                             reportListItem.reportSubItem = reportListSubItems.ToArray();
                             reportListSubItems.Clear();
                         }
-                        // After 2017 every top-level row appends the pending item; up to 2017
-                        // reaching row 100 does not.
-                        if (year > 2017)
-                            reportListItems.Add(reportListItem);
-                        else
-                            if (Convert.ToInt32(data730.Rows[i].ItemArray[11]) != 100)
-                            reportListItems.Add(reportListItem);
-                        // The new item becomes pending and is appended by the next top-level row
-                        // or after the loop.
+                        // The new item is listed at once; its sub-items are attached by the next
+                        // top-level row or after the loop.
                         reportListItem = CreateReportItem(i);
+                        reportListItems.Add(reportListItem);
                     }
                 }
             }
-            // Flushes the last pending item, which no later top-level row appends.
+            // Attaches the sub-items of the last top-level item, which no later row does.
             if (reportListSubItems.Count != 0)
             {
                 reportListItem.reportSubItem = reportListSubItems.ToArray();
                 reportListSubItems.Clear();
             }
-            // Appended unconditionally, so the last top-level item of the range always ends up in
-            // the section.
-            reportListItems.Add(reportListItem);
-            annualBalanceF0503730.body.position.nonFinancialAssets = reportListItems.ToArray();
-        }
-
-        /// <summary>
-        /// Same grouping as NonFinancialAssets for str_num 1951–3599; reaching top-level row 2000
-        /// does not append the pending item, whatever the year.
+            return reportListItems.ToArray();
+        }
+
+        /// <summary>
+        /// Same grouping as NonFinancialAssets for str_num 1951–3599.
         /// </summary>
         private void FinancialAssets(annualBalanceF0503730_2015 annualBalanceF0503730)
         {
-            List<reportItemF0503730TopLevelType_2015> reportListItems = new List<reportItemF0503730TopLevelType_2015>();
-            List<reportItemF0503730BaseType2015> reportListSubItems = new List<reportItemF0503730BaseType2015>();
-            reportItemF0503730TopLevelType_2015 reportListItem = null;
-            int start_index = 1950;
-            int end_index = 3600;
-            int not_need_index = 2000;
-            for (int i = 0; i < data730.Rows.Count; i++)
-            {
-                if (Convert.ToInt32(data730.Rows[i].ItemArray[11]) > start_index && Convert.ToInt32(data730.Rows[i].ItemArray[11]) < end_index)
-                {
-                    //строка не является примичанием
-                    if (data730.Rows[i].ItemArray[11].ToString().Substring(data730.Rows[i].ItemArray[11].ToString().Length - 2, 1) != "0")
-                        reportListSubItems.Add(CreateReportSubItem(i));
-                    else
-                    {
-                        if (reportListSubItems.Count != 0)
-                        {
-                            reportListItem.reportSubItem = reportListSubItems.ToArray();
-                            reportListSubItems.Clear();
-                        }
-                        if (Convert.ToInt32(data730.Rows[i].ItemArray[11]) != not_need_index)
-                            reportListItems.Add(reportListItem);
-                        reportListItem = CreateReportItem(i);
-                    }
-                }
-            }
-            if (reportListSubItems.Count != 0)
-            {
-                reportListItem.reportSubItem = reportListSubItems.ToArray();
-                reportListSubItems.Clear();
-            }
-            reportListItems.Add(reportListItem);
-            annualBalanceF0503730.body.position.financialAssets = reportListItems.ToArray();
-        }
-
-        /// <summary>
-        /// Same grouping for str_num 3601–5599; reaching top-level row 4000 does not append the
-        /// pending item.
+            annualBalanceF0503730.body.position.financialAssets = GroupBalanceRows(1950, 3600);
+        }
+
+        /// <summary>
+        /// Same grouping for str_num 3601–5599.
         /// </summary>
         private void Commitments(annualBalanceF0503730_2015 annualBalanceF0503730)
         {
-            List<reportItemF0503730TopLevelType_2015> reportListItems = new List<reportItemF0503730TopLevelType_2015>();
-            List<reportItemF0503730BaseType2015> reportListSubItems = new List<reportItemF0503730BaseType2015>();
-            reportItemF0503730TopLevelType_2015 reportListItem = null;
-            int start_index = 3600;
-            int end_index = 5600;
-            int not_need_index= 4000;
-            for (int i = 0; i < data730.Rows.Count; i++)
-            {
-                if (Convert.ToInt32(data730.Rows[i].ItemArray[11]) > start_index && Convert.ToInt32(data730.Rows[i].ItemArray[11]) < end_index)
-                {
-                    //строка не является примичанием
-                    if (data730.Rows[i].ItemArray[11].ToString().Substring(data730.Rows[i].ItemArray[11].ToString().Length - 2, 1) != "0")
-                        reportListSubItems.Add(CreateReportSubItem(i));
-                    else
-                    {
-                        if (reportListSubItems.Count != 0)
-                        {
-                            reportListItem.reportSubItem = reportListSubItems.ToArray();
-                            reportListSubItems.Clear();
-                        }
-                        if (Convert.ToInt32(data730.Rows[i].ItemArray[11]) != not_need_index)
-                            reportListItems.Add(reportListItem);
-                        reportListItem = CreateReportItem(i);
-                    }
-                }
-            }
-            if (reportListSubItems.Count != 0)
-            {
-                reportListItem.reportSubItem = reportListSubItems.ToArray();
-                reportListSubItems.Clear();
-            }
-            reportListItems.Add(reportListItem);
-            annualBalanceF0503730.body.position.commitments = reportListItems.ToArray();
+            annualBalanceF0503730.body.position.commitments = GroupBalanceRows(3600, 5600);
         }
 
         /// <summary>
         /// Same grouping for every str_num above 5600, with no upper bound since the query already
-        /// drops 9999; reaching top-level row 5700 does not append the pending item.
+        /// drops 9999.
         /// </summary>
         private void FinancialResult(annualBalanceF0503730_2015 annualBalanceF0503730)
         {
-            List<reportItemF0503730TopLevelType_2015> reportListItems = new List<reportItemF0503730TopLevelType_2015>();
-            List<reportItemF0503730BaseType2015> reportListSubItems = new List<reportItemF0503730BaseType2015>();
-            reportItemF0503730TopLevelType_2015 reportListItem = null;
-            int start_index = 5600;
-            int not_need_index= 5700;
-            for (int i = 0; i < data730.Rows.Count; i++)
-            {
-                if (Convert.ToInt32(data730.Rows[i].ItemArray[11]) > start_index)
-                {
-                    //строка не является примичанием
-                    if (data730.Rows[i].ItemArray[11].ToString().Substring(data730.Rows[i].ItemArray[11].ToString().Length - 2, 1) != "0")
-                        reportListSubItems.Add(CreateReportSubItem(i));
-                    else
-                    {
-                        if (reportListSubItems.Count != 0)
-                        {
-                            reportListItem.reportSubItem = reportListSubItems.ToArray();
-                            reportListSubItems.Clear();
-                        }
-                        if (Convert.ToInt32(data730.Rows[i].ItemArray[11]) != not_need_index)
-                            reportListItems.Add(reportListItem);
-                        reportListItem = CreateReportItem(i);
-                    }
-                }
-            }
-            if (reportListSubItems.Count != 0)
-            {
-                reportListItem.reportSubItem = reportListSubItems.ToArray();
-                reportListSubItems.Clear();
-            }
-            reportListItems.Add(reportListItem);
-            annualBalanceF0503730.body.position.financialResult = reportListItems.ToArray();
+            annualBalanceF0503730.body.position.financialResult = GroupBalanceRows(5600, int.MaxValue);
         }
 
         /// <summary>
         /// Groups all spr730 rows by the last digit of str_num instead of the tens digit: 10 or 20
-        /// start a top-level item, 11 or 12 become its sub-items. Up to 2017 reaching row 10 does
-        /// not append the pending item; later years always append.
+        /// start a top-level item, 11 or 12 become its sub-items. A row such as 11 that comes
+        /// before any top-level row is listed as a top-level item of its own.
         /// </summary>
         private void Reference(annualBalanceF0503730_2015 annualBalanceF0503730)
         {
@@ -477,7 +380,12 @@
             {
                 //строка не является примичанием
                 if (spr730.Rows[i].ItemArray[1].ToString().Substring(spr730.Rows[i].ItemArray[1].ToString().Length - 1, 1) != "0")
-                    reportListSubItems.Add(CreateReferenceReportSubItem(i));
+                {
+                    if (reportListItem == null)
+                        reportListItems.Add(CreateReferenceReportItem(i));
+                    else
+                        reportListSubItems.Add(CreateReferenceReportSubItem(i));
+                }
                 else
                 {
                     if (reportListSubItems.Count != 0)
@@ -485,12 +393,8 @@
                         reportListItem.reportSubItem = reportListSubItems.ToArray();
                         reportListSubItems.Clear();
                     }
-                    if (year >2017)
-                        reportListItems.Add(reportListItem);
-                    else
-                        if (Convert.ToInt32(spr730.Rows[i].ItemArray[1]) != 10)
-                        reportListItems.Add(reportListItem);
                     reportListItem = CreateReferenceReportItem(i);
+                    reportListItems.Add(reportListItem);
                 }
             }
             if (reportListSubItems.Count != 0)
@@ -498,7 +402,6 @@
                 reportListItem.reportSubItem = reportListSubItems.ToArray();
                 reportListSubItems.Clear();
             }
-            reportListItems.Add(reportListItem);
             annualBalanceF0503730.body.position.reference = reportListItems.ToArray();
         }
 
